When lane offsets are applied, every lane jumps to its new place within a single frame. On an object that is already in view this looks like a glitch, and the player gets no time to read the move. Let designers choose, per object, a time in seconds over which the lanes glide to their offset. Objects that do not set it must keep today's immediate jump. A glide must end exactly where the jump would have, also when offsets are applied again midway. Resetting the lanes or despawning the object must end any glide still under way.

The lane shift in DoOffsets is one call to Translate with a vector built from offX and yOffset * yChange, in world space. It takes full effect in the frame in which DoOffsets runs. No setting beside execute, alwaysOffset or offsetProbability influences how the lane gets there, only whether and how far it goes. An object that is on screen at that moment therefore shows its lanes in one place in one frame and somewhere else in the next.

The need is for a duration, and the natural home for it is a public field next to the other tuning values, since that is how this component is already configured. I call it slideDuration, in seconds, with a default of 0. Zero or less means the shift happens at once through the same world space Translate, so an object that never sets the field behaves as it does now. That matters because one user of the component adds it from code and sets only xOffset, to 1.

The movement itself has to be spread over frames, so the component needs an Update. A coroutine would also work, but a second DoOffsets call during a running slide, a reset and a despawn all have to reach into the remaining movement. With a coroutine I would need to hold its handle and share the rest of the shift with it anyway. Plain fields and an Update that returns at once when slideTimeLeft is not above zero are simpler to reason about.

I also consider interpolating each lane between a start and a target position. That is the obvious form of a slide, but it fits badly here. The parent object probably keeps moving towards the player while the lanes shift, and a stored world target would go stale as it does. Storing local targets would mean converting a shift that is defined in world space. Keeping only the shift that is still outstanding, and translating by a part of it each frame, preserves the relative nature of the present call.

For each frame I take step as the smaller of Time.deltaTime and the time left, and share as step divided by the time left. Each lane moves by that share of its outstanding shift, which is then reduced by the same amount. Because the time and the shift shrink together, the speed stays constant. In the last frame step equals the time left, so share is exactly 1 and the whole rest is applied. There is no leftover to correct afterwards.

Take a lane for which offX comes out as -15, with yOffset at 2 and yChange at 1. Today it moves by (-15, 2, 0) in one go. With slideDuration at 0 it still does. With slideDuration at 0.5 and frames of 0.1 seconds, the first frame has a share of 0.2 and moves the lane by (-3, 0.4, 0), leaving (-12, 1.6, 0) and 0.4 seconds. The next share is 0.25, which is again (-3, 0.4, 0). After five frames the lane has covered the full (-15, 2, 0).

A slow frame needs no special path. If the first frame after the call lasts 0.8 seconds while the slide is set to 0.5, step is limited to 0.5, share is 1 and the lane arrives at once without overshooting. If the game is paused through the time scale, Time.deltaTime is 0, so share is 0, nothing moves and the slide resumes where it stood.

The more interesting case is DoOffsets being called again while lanes are still sliding. The present comment states that translations add up across calls, and the slide has to respect that. So the new shift is added to whatever is outstanding for that lane and the clock starts again from slideDuration. Suppose the lane above is two frames in, with (-9, 1.2, 0) outstanding, and a further (-5, 0, 0) arrives. The outstanding shift becomes (-14, 1.2, 0), and with the (-6, 0.8, 0) already covered the total is (-20, 2, 0), exactly what two immediate jumps give.

Restarting the clock means a repeated call stretches the remaining movement over a full duration. I prefer that to snapping the old remainder into place first, which would bring back the jump this option is meant to avoid. A separate clock per lane would be possible too, but all lanes of one call are handled in the same pass, so a single time value serves them all.

ResetLaneOffsets puts the lanes back to the positions stored at the start. If a slide were left running, the next Update would push them away again, and the reset would quietly be undone. It therefore has to drop the outstanding shifts before it does anything else. With no slide running this only clears empty lists, so the reset does what it does today for objects that do not use the option.

OnDespawned is an empty method now, and it is the right hook for the other end of the life cycle. The name suggests a pool, where the same instance is probably used again, and a slide left over from its earlier use should not carry on after that. I drop the remainder there rather than applying it, because the object is going away and nobody benefits from the lanes arriving. Lanes can then rest partway, which a reset puts right just as it does for a complete shift.

For the bookkeeping I use two lists kept in step, one with the lane transforms and one with their outstanding shifts. A dictionary keyed by instance ID would match the stored start positions, but its values cannot safely be changed while it is being enumerated, and every frame would need a walk over the children to find the lanes. With only a handful of lanes, IndexOf is cheap. Since references are now held across frames, Update skips a lane that has been destroyed in the meantime.

One consequence concerns whoever turns the option on. Right after DoOffsets returns, the lanes are not yet at their final place. Anything parented to a lane travels along, but code that reads a lane's world position straight after the call and places something unparented there would get the position from before the shift. With the default this cannot arise. Whether any object wanting a slide has such code still has to be checked before its duration is set.

A test should pin down that a duration of 0 moves a lane by the full shift within the call, and that a positive duration moves nothing in the call but sums to the same shift once the time has passed. It should cover a single frame longer than the duration, a second call midway ending at the sum of both shifts, and a reset midway after which further frames leave the lanes at their stored positions. A despawn midway should likewise stop all further movement.

@@ -5,7 +5,8 @@
 /// Random lane offsets.
 /// 
 /// Translates the 4 lanes in each lanecollider after initial setting of the object
-/// (at initialisation time of the object).
+/// (at initialisation time of the object). The lanes jump to their offset at once, or slide
+/// there when slideDuration is set.
 /// </summary>
 
 public class RandomLaneOffsets : MonoBehaviour
@@ -24,6 +25,12 @@
     public int xMultiplier = 1;
     public bool alwaysOffset = true;
     public float offsetProbability = 1f;
+
+    /// <summary>
+    /// The time in seconds the lanes take to slide to their offset.
+    /// With 0 (or less) they jump there at once.
+    /// </summary>
+    public float slideDuration = 0f;
 
     /// <summary>
     /// No lane shifts happen before wave 6.
@@ -55,6 +62,21 @@
     /// </summary>
     private Dictionary<int, Vector3> startRotationsDict;
 
+    /// <summary>
+    /// The lanes that are sliding at the moment.
+    /// </summary>
+    private List<Transform> slidingLanes = new List<Transform>();
+
+    /// <summary>
+    /// The world space shift each sliding lane still has to cover, same order as slidingLanes.
+    /// </summary>
+    private List<Vector3> slideShifts = new List<Vector3>();
+
+    /// <summary>
+    /// The seconds left until all sliding lanes arrive, 0 when nothing slides.
+    /// </summary>
+    private float slideTimeLeft = 0f;
+
 
 
 
@@ -68,10 +90,82 @@
 
     /// <summary>
     /// Raises the despawned event.
+    /// A slide that is still running ends here, so it can't go on after a respawn.
     /// </summary>
     public void OnDespawned()
     {
-
+        StopSlide();
+    }
+
+    /// <summary>
+    /// Moves the sliding lanes a bit further towards their offset.
+    /// </summary>
+    private void Update()
+    {
+        if (slideTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Covering the same share of the shift as of the time left keeps the speed even. The
+        // last step has a share of 1, so the lanes arrive without a rest.
+        float step = Mathf.Min(Time.deltaTime, slideTimeLeft);
+        float share = step / slideTimeLeft;
+
+        for (int i = 0; i < slidingLanes.Count; i++)
+        {
+            // a lane can be destroyed while it is still sliding
+            if (slidingLanes[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 part = slideShifts[i] * share;
+            slidingLanes[i].Translate(part, Space.World);
+            slideShifts[i] -= part;
+        }
+
+        slideTimeLeft -= step;
+        if (slideTimeLeft <= 0f)
+        {
+            StopSlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide, the lanes stay where they are at this moment.
+    /// </summary>
+    private void StopSlide()
+    {
+        slidingLanes.Clear();
+        slideShifts.Clear();
+        slideTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Shifts a lane in world space, at once or as a slide over slideDuration seconds.
+    /// </summary>
+    private void ShiftLane(Transform lane, Vector3 shift)
+    {
+        if (slideDuration <= 0f)
+        {
+            lane.Translate(shift, Space.World);
+            return;
+        }
+
+        int index = slidingLanes.IndexOf(lane);
+        if (index < 0)
+        {
+            slidingLanes.Add(lane);
+            slideShifts.Add(shift);
+        }
+        else
+        {
+            // Still on the way from an earlier call: the rest of that shift is kept.
+            slideShifts[index] += shift;
+        }
+
+        slideTimeLeft = slideDuration;
     }
 
     /// <summary>
@@ -101,9 +195,13 @@
     /// <summary>
     /// Sets the lane offsets - basically retrieves the original position of the 4(5)
     /// lanes stored in startPositions.  This allows the reset at useful times.
+    /// A running slide is ended as well.
     /// </summary>
     public void ResetLaneOffsets()
     {
+        // otherwise the rest of the slide would move the lanes away again
+        StopSlide();
+
         for (int i = 0; i < transform.childCount; i++)
         {
             go = transform.GetChild(i).gameObject;
@@ -173,10 +271,9 @@
                     offX = Mathf.Sign(offX) * this.maxOffset;
                 }
 
-                // Translate in world space adds up across calls, so ResetLaneOffsets is needed to
-                // get the lanes back to their stored places.
-                go.transform.Translate(new Vector3(offX, yOffset * yChange, 0f),
-                Space.World);
+                // The world space shifts add up across calls, sliding or not, so ResetLaneOffsets
+                // is needed to get the lanes back to their stored places.
+                ShiftLane(go.transform, new Vector3(offX, yOffset * yChange, 0f));
             }
 
         }
